When the host hangs, the test run hangs too. PlayIn reads the output until the host closes it, and nothing ever stops a host that never exits. Two other failures give an exception that does not say what went wrong. One is Play walking past the drive root without finding a scripts folder. The other is FirstTime looking for a line that never appears.

Wanted:
- A stuck host is killed after a real-time limit, and the test fails with the commands it was given and what it printed.
- Users can raise the limit with the CARMECHANIC_HOST_SECONDS environment variable.
- The other two failures say plainly what is missing.

PlayIn starts the host under mono and writes all commands as one block. It then closes standard input and calls StandardOutput.ReadToEnd, then WaitForExit. The comment above that call states the contract: ReadToEnd returns only once the host closes its output. That is fine while the host behaves. But if the script under test loops, the stub waits on something that never comes, or mono itself stalls, ReadToEnd never returns. The test run then sits there forever with no clue which commands caused it. Every test goes through PlayIn, so every test carries this risk.

The waits in the commands are game time, not wall time. A test with "wait 737000" or "wait 200000" is meant to run quickly, because the host probably advances its clock on its own. So any real-time bound I set only has to be far larger than a normal run. It does not have to track the game time in the commands. I will pick 300 seconds as the default. Build machines differ, so the limit must be adjustable without touching the code. An environment variable fits, because the process start already sets MONO_IOMAP through EnvironmentVariables. Users will have to type the name, so it appears in the task: CARMECHANIC_HOST_SECONDS.

To bound the read, I replace the blocking ReadToEnd with StandardOutput.ReadToEndAsync and wait on the task with the limit. If the wait returns false, I kill the host and wait for it to exit. The pipe then closes, so the pending read finishes with whatever the host had printed. I give that a few more seconds, take the partial output if it arrived, and throw a TimeoutException. The message names the limit, joins the commands with " | " and appends the partial output. The partial output is the most useful part, because the last stamped line shows the game time at which the host stalled. If the read finishes in time, the result is the same string ReadToEnd would have returned. WaitForExit still follows, so a passing test sees no difference.

Task<string> needs System.Threading.Tasks, so that import goes in next to the other usings. I could write var and skip the import. But the file names its types explicitly (string root, Process host, int[] changes), so I keep that style.

Reading the limit gets its own small method, HostLimit, rather than a static readonly field. A bad value in the variable should fail the test with a readable message. If a field initializer threw, the real message would be buried inside a TypeInitializationException for the whole class. An empty or absent variable gives 300 seconds. Otherwise I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and fractions. I also reject zero. A value of "120" gives two minutes. Values like "-5", "1.5" or "0" throw an InvalidOperationException that quotes the value.

There is one race. The host could exit between the wait timing out and the Kill call. Then Kill throws an InvalidOperationException of its own. That needs a host that runs for almost exactly the limit, and the test would fail either way. I accept it rather than wrap Kill in more checks.

The second weakness is in Play. It walks up from Bin, trimming the trailing separator and taking Path.GetDirectoryName, until it finds a folder with a scripts subfolder. If no ancestor has one, for example when the tests run from a copied output folder, the walk reaches the root. Take Bin as "/a/b/". The walk goes "/a/b/", "/a", "/", and then trimming "/" leaves an empty string. Depending on the runtime, GetDirectoryName either throws an ArgumentException on the empty path or returns null, and Path.Combine then throws an ArgumentNullException. On Windows, "C:\" trims to "C:", and GetDirectoryName returns null there too. None of these messages mentions scripts.

I rewrite the loop body to compute the parent first. An empty trimmed path counts as no parent, and a null from GetDirectoryName means the same. In that case I throw a DirectoryNotFoundException that names Bin and says no folder above it has a scripts subfolder. Otherwise root becomes the parent and the loop goes on exactly as before. So "/a/b/" still climbs to "/a" and "/", and finds the folder as soon as it exists.

The third weakness is FirstTime. It uses First on the split lines. When the text never appears, for instance because the breakdown line is missing after a regression, the test dies with a bare "Sequence contains no matching element". That says neither which text was wanted nor what the host printed. AFinishedVisitSetsTheNextBreakdown3To10MinutesLater calls it twice, so even the call that failed is unclear.

I change FirstTime to use FirstOrDefault and then call Assert.True on line != null, with a message that quotes the text and includes the whole output. Assert.True with a message is plain xunit, and xunit is already in use. A failed Assert.True is reported as an ordinary assertion failure, which suits a test helper better than a thrown InvalidOperationException. When the line exists, the parse is unchanged: Substring(1, 9) on "[   91.000 s] ..." still gives "   91.000". TheCarBreaksDownAfter90SecondsInIt therefore still compares 91 to 91.

Comments have to follow the code. The header comment at the top describes how each test runs the host. It gains a sentence saying that a host still running after the real-time limit is killed and fails its test, and that CARMECHANIC_HOST_SECONDS sets the limit. The comment inside PlayIn about ReadToEnd returning only once output closes would become false. I rewrite it to say that the output is read in the background and that a host which never closes it is killed after the limit. FirstTime's summary gains a sentence about the failure message.

Nothing that passes today changes its result. Play still finds the same root, and PlayIn still returns the full output of a host that exits. MoneyChanges, Visit and every assertion stay as they are, so no check is loosened. The new behaviour appears only on paths that used to hang or throw unhelpful exceptions.

A direct test of the timeout would need a host that hangs on purpose. The stub host in this setup probably offers no such command, so I don't invent one.

The FirstTime message can be pinned down without the host. Calling it on "[    1.000 s] Native X\n" with a text that is absent should raise an xunit assertion failure whose message holds that text. A well-formed line should still parse to its seconds. The environment parsing deserves the same kind of check: unset gives 300 seconds, "120" gives 120 seconds, and "0" or "-5" throw. That is the behaviour I am writing toward, even if those checks come later.

@@ -3,7 +3,8 @@
  * checks the text it prints. Each printed line starts with the game time. Play runs the host from
  * the nearest folder that holds a scripts folder; PlayIn runs it from any folder, such as the bare
  * output folder. Visit builds the usual call-the-mechanic opening. FirstTime and MoneyChanges turn
- * the printed lines into times and money deltas for the asserts.
+ * the printed lines into times and money deltas for the asserts. A host still running after the
+ * real-time limit is killed and fails its test; CARMECHANIC_HOST_SECONDS sets that limit.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -27,6 +29,23 @@
     private const string Breakdown = "Vehicle broke-down, please call mechanic or Take another Car";
 
     /// <summary>
+    /// How long one host run may take in real time before it is killed and the test fails. The
+    /// game time in the commands passes far faster than this. Set CARMECHANIC_HOST_SECONDS to a
+    /// positive whole number of seconds to change it, for example on a slow build machine.
+    /// </summary>
+    private static TimeSpan HostLimit()
+    {
+        string value = Environment.GetEnvironmentVariable("CARMECHANIC_HOST_SECONDS");
+        if (string.IsNullOrEmpty(value))
+            return TimeSpan.FromSeconds(300);
+        int seconds;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            throw new InvalidOperationException(
+                $"CARMECHANIC_HOST_SECONDS must be a positive whole number of seconds, not \"{value}\".");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Walks up from Bin, one parent at a time, until a folder with a scripts subfolder is found,
     /// and uses that folder as the working directory.
     /// </summary>
@@ -34,7 +53,14 @@
     {
         string root = Bin;
         while (!Directory.Exists(Path.Combine(root, "scripts")))
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        {
+            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+            // An empty trimmed path or a null parent means the walk has reached the root.
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (parent == null)
+                throw new DirectoryNotFoundException($"No folder with a scripts subfolder above {Bin}.");
+            root = parent;
+        }
         return PlayIn(root, commands);
     }
 
@@ -51,10 +77,23 @@
         using (Process host = Process.Start(start))
         {
             // The commands go in as one newline-separated block. Closing input then gives the host
-            // end of file, and ReadToEnd returns only once the host closes its output.
+            // end of file. The output is read in the background, so a host that never closes it is
+            // killed after the time limit instead of blocking the test run.
             host.StandardInput.WriteLine(string.Join("\n", commands));
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
+            TimeSpan limit = HostLimit();
+            if (!reading.Wait(limit))
+            {
+                host.Kill();
+                host.WaitForExit();
+                // Killing the host closes its output, so the read ends with what was printed.
+                string printed = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                throw new TimeoutException(
+                    $"The host ran longer than {limit.TotalSeconds} s on the commands: {string.Join(" | ", commands)}\n" +
+                    $"It printed:\n{printed}");
+            }
+            string output = reading.Result;
             host.WaitForExit();
             return output;
         }
@@ -67,9 +106,16 @@
     private static string Visit(int health, int money, params string[] then) =>
         Play(new[] { $"money {money}", $"car {health}", "dial Car Mechanic", "wait 4000" }.Concat(then).ToArray());
 
-    /// <summary>The game time in seconds of the first line that holds the text.</summary>
-    private static double FirstTime(string output, string text) =>
-        double.Parse(output.Split('\n').First(line => line.Contains(text)).Substring(1, 9), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The game time in seconds of the first line that holds the text. If no line holds it, the
+    /// test fails with the text and the whole output instead of a bare "no matching element".
+    /// </summary>
+    private static double FirstTime(string output, string text)
+    {
+        string line = output.Split('\n').FirstOrDefault(candidate => candidate.Contains(text));
+        Assert.True(line != null, $"No line holds \"{text}\". The host printed:\n{output}");
+        return double.Parse(line.Substring(1, 9), CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Skips the first match, which is the money command's own set, and returns new minus old for
